This purchase-invoice export reads every amount from the invoice XML with the machine's regional number format. On a computer set to Vietnamese regional settings, the '.' in values such as "1234.5" or a TGia of "23000.00" counts as a thousands separator. The exported amounts and the exchange-rate divisor then come out many times too large, and nothing reports it. Invoice XML always writes numbers with '.' as the decimal point. The export should read every amount that comes from the XML the same way on every machine. Text that is not a valid XML number should stop the export instead of being misread.

The method turns one invoice XML document into worksheet rows. It reads several numbers from the document. Header amounts include TGia, TgTThue, TgTTTBSo, TgTCThue and TTCKTMai. Line amounts include ThTien, TThue and STCKhau. Every one of these reads goes through `decimal.Parse(text)` with no culture argument, so it uses the current thread culture and `NumberStyles.Number`. The comment above the `thtien` block already says so: "decimal.Parse uses the current culture and throws on text it cannot read". The weak part is the first half of that sentence, not the throwing.

The values come from an XML e-invoice, and there a number is always written in the schema decimal form: an optional sign, digits, and '.' as the decimal point. The file's own text depends on that format. The export writes Vietnamese literals such as "Mua hàng của", so it very likely runs on machines set to Vietnamese regional settings. Under that culture the decimal separator is ',' and the group separator is '.'. `NumberStyles.Number` allows thousands separators and .NET does not check where they sit, so "1234.5" parses as 12345 and "23000.00" parses as 2300000. Nothing throws. The numbers are simply wrong.

Here is one case traced through. TGia is empty, so `VCurrencyRate` is 1, and a line has ThTien "1234.5". Under the Vietnamese culture today, column 29 receives 12345, because Math.Round of 12345 to two places is still 12345. `thtien` in the summaries list is 12345 as well, and Allocate gets that tenfold value. With the new reading, the value is 1234.5 and column 29 receives 1234.5 formatted in the current culture. Column 30 keeps the raw text "1234.5" in both versions.

A second case is worse because it affects every converted column at once. Take TGia "23000.00" and ThTien "2300000". Today `VCurrencyRate` becomes 2300000, so column 29 shows 1 instead of 100, and columns 32 and 36 are off by the same factor. With invariant XML reading, the divisor is 23000 and column 29 shows 100. Column 19 still writes the raw TGia text, which now matches the divisor that is actually used, as its comment promises.

The fix I want is to read each amount the way XML defines it. System.Xml is already imported, and `XmlConvert.ToDecimal` does exactly that. It accepts an optional leading sign, digits and a '.' decimal point, with surrounding white space, using the invariant number format. It throws on anything else. I prefer it to `decimal.Parse(text, CultureInfo.InvariantCulture)`. The invariant culture with the default style still accepts ',' as a group separator, so a stray "1,5" would quietly become 15. That is the same kind of silent misreading I am trying to remove. `XmlConvert.ToDecimal` also needs no new using directive.

Almost every read repeats the same guard: the node is not null and its InnerText is not empty, then parse, else a fallback. So I put that rule into one small private static helper, `ReadNodeDecimal(XmlNode node, decimal fallback)`, placed after the method in this partial class. Most call sites then shrink to one line. The fallback stays a parameter because it is not always 0: TGia falls back to 1 and the other amounts fall back to 0, as today. Whitespace-only text counts as not empty, as before, and it still throws, because `XmlConvert.ToDecimal` rejects it just as `decimal.Parse` did.

The TgTThue read needs care because that node decides which fallback is used. If it is missing or empty, TgTTTBSo is used, and otherwise TgTCThue. The same node is later read for `v_invTaxAmount`. I fetch it once into a local, `tgTThueNode`. The missing-or-empty test stays exactly as it is, and the chosen node then goes through the helper with fallback 0. `v_invTaxAmount` reads the same local with fallback 0. So the branch logic and the values used to gate Allocate do not change. Only the way the text is turned into a number changes.

Columns 29 and 32 are different. There a missing or empty node writes an empty string, not 0, so the helper's fallback does not fit. I keep their conditions and only swap `decimal.Parse` for `XmlConvert.ToDecimal` inside them. Columns 30 and 31 between those two lines, and column 33 after them, stay untouched. The division, rounding and `ToString()` also stay as they are, so the output text keeps the current culture's formatting. That is deliberate: the cells are filled with culture-formatted text today, and the spreadsheet probably reads it back with the same locale. Changing the output format is not part of this task.

I leave the `tsuat` line alone. Its input is not the node text but the result of `TSuat(...)`, which is defined elsewhere. It probably returns plain digits, but I cannot rule out that it formats a value with the current culture. Reading a result like "0,05" with XML rules would throw, or with a lenient invariant parse would become 5. Since that string does not come from the XML, it stays under `decimal.Parse` as before. I say that in the updated comment so nobody "fixes" it later by mistake.

The `discountOfRow` accumulation for TChat "3" lines also goes through the helper. This matters because it is subtracted from `invoiceDiscount` before Allocate. If the two were read under different rules, the difference would be meaningless. After the change, every amount that feeds Allocate comes from the same reading: `TgXuLyThueToanHoaDonTienVND`, both discount arguments, `totalLineVat` and `v_invTaxAmount`, plus the ThTien and STCKhau values in the summaries.

There is one behaviour change a caller can notice. On an English-style machine, a value like "1,000" is accepted as 1000 today. With XML reading it throws a FormatException, which the bare `throw` passes on, ending the export just as an unparsable number does now. I think that is right, because a comma in an XML decimal means the document is malformed. I update the comment at the top of the try block and the one above the line parses to say this. Values that are valid XML decimals give the same result on an English-style machine as before. Only machines whose culture uses '.' as a group separator, or ',' as a decimal point, get different numbers. For them the result goes from wrong to right.

Dates stay as they are. NLap is still read with `DateTime.Parse` under the current culture. Switching that to invariant or strict XML date reading would change which day-month order a non-ISO date is read in. That is a separate decision, and the task is about amounts. The existing comment about NLap remains true.

A test should run the method under a Vietnamese culture and again under an invariant or English culture, using an invoice with TGia "23000.00", a line with ThTien "1234.5" and STCKhau "10.5", and a TChat "3" line. It should check that columns 29 and 32 and the Allocate inputs agree across both cultures, and that the divisor is 23000 and not 2300000. It should also check that an empty TGia still gives a divisor of 1, and that an empty TgTThue with a TgTTTBSo of "0" still skips the write-back loop. Finally, it should check that "1,5" in ThTien now makes the method throw instead of producing 15.

@@ -9,27 +9,29 @@
         private void MISA_CTMH_Running(string datainvoice)
         {
 
-            // Any exception, such as a missing TChat or unparsable number, is passed on to the
-            // caller, which ends the export.
+            // Any exception, such as a missing TChat or an amount that is not in the XML decimal
+            // form, is passed on to the caller, which ends the export.
             try
             {
                 XmlDocument xmlDoc2 = new XmlDocument();
                 xmlDoc2.LoadXml(datainvoice);
                 // Falls back to 1 when TGia is missing or empty. It is the divisor for every
                 // converted column, so ThTien 2300000 with TGia 23000 writes 100.00 in column 29.
-                // A TGia of 0 makes those divisions throw.
-                decimal VCurrencyRate = xmlDoc2.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) ? decimal.Parse(xmlDoc2.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : 1;
+                // A TGia of 0 makes those divisions throw. Like every amount taken from the XML,
+                // TGia is read in the XML decimal form, with '.' as the decimal point on any culture.
+                decimal VCurrencyRate = ReadNodeDecimal(xmlDoc2.SelectSingleNode(".//DLHDon//TTChung//TGia"), 1);
                 // When TgTThue is missing or empty, TgTTTBSo is used, else 0. When TgTThue has
                 // text, TgTCThue is used, else 0. The result only gates the Allocate step and is
                 // its second argument.
-                decimal TgXuLyThueToanHoaDonTienVND = (xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") == null || string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText))
-                    ? ((xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo") != null && !string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText)) ? decimal.Parse(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : 0)
-                    : ((xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue") != null && !string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText)) ? decimal.Parse(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : 0);
+                XmlNode tgTThueNode = xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue");
+                decimal TgXuLyThueToanHoaDonTienVND = (tgTThueNode == null || string.IsNullOrEmpty(tgTThueNode.InnerText))
+                    ? ReadNodeDecimal(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo"), 0)
+                    : ReadNodeDecimal(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue"), 0);
 
                 // Passed to Allocate twice: as read, and reduced by the summed ThTien of the "3"
                 // lines. TTCKTMai 500 with "3" lines totalling 200 passes 500 and 300.
-                decimal invoiceDiscount = (xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai") != null && !string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText)) ? decimal.Parse(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : 0;
-                decimal v_invTaxAmount = (xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null && !string.IsNullOrEmpty(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)) ? decimal.Parse(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : 0;
+                decimal invoiceDiscount = ReadNodeDecimal(xmlDoc2.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai"), 0);
+                decimal v_invTaxAmount = ReadNodeDecimal(tgTThueNode, 0);
                 decimal totalLineVat = 0;
                 decimal discountOfRow = 0;
                 IList<ItemRow> summaries = new List<ItemRow>();
@@ -73,19 +75,22 @@
                         m_Sheet.Cells[m_LastRow, 28] = (node.SelectSingleNode("DGia") != null) ? node.SelectSingleNode("DGia").InnerText : "";
                         // Columns 29 and 30 pair the divided amount with the raw ThTien text.
                         // Rounding is to 2 places away from zero, so 12.345 becomes 12.35.
-                        m_Sheet.Cells[m_LastRow, 29] = (node.SelectSingleNode("ThTien") != null && !String.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText)) ? (Math.Round(decimal.Parse(node.SelectSingleNode("ThTien").InnerText) / VCurrencyRate, 2, MidpointRounding.AwayFromZero).ToString()) : "";
+                        m_Sheet.Cells[m_LastRow, 29] = (node.SelectSingleNode("ThTien") != null && !String.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText)) ? (Math.Round(XmlConvert.ToDecimal(node.SelectSingleNode("ThTien").InnerText) / VCurrencyRate, 2, MidpointRounding.AwayFromZero).ToString()) : "";
                         m_Sheet.Cells[m_LastRow, 30] = (node.SelectSingleNode("ThTien") != null) ? node.SelectSingleNode("ThTien").InnerText : "";
                         m_Sheet.Cells[m_LastRow, 31] = (node.SelectSingleNode("TLCKhau") != null) ? node.SelectSingleNode("TLCKhau").InnerText : "";
-                        m_Sheet.Cells[m_LastRow, 32] = (node.SelectSingleNode("STCKhau") != null && !String.IsNullOrEmpty(node.SelectSingleNode("STCKhau").InnerText)) ? (Math.Round(decimal.Parse(node.SelectSingleNode("STCKhau").InnerText) / VCurrencyRate, 2, MidpointRounding.AwayFromZero).ToString()) : "";
+                        m_Sheet.Cells[m_LastRow, 32] = (node.SelectSingleNode("STCKhau") != null && !String.IsNullOrEmpty(node.SelectSingleNode("STCKhau").InnerText)) ? (Math.Round(XmlConvert.ToDecimal(node.SelectSingleNode("STCKhau").InnerText) / VCurrencyRate, 2, MidpointRounding.AwayFromZero).ToString()) : "";
                         m_Sheet.Cells[m_LastRow, 33] = (node.SelectSingleNode("STCKhau") != null) ? node.SelectSingleNode("STCKhau").InnerText : "";
                         m_Sheet.Cells[m_LastRow, 35] = (node.SelectSingleNode("TSuat") != null) ? (MISA_TSuat(node.SelectSingleNode("TSuat").InnerText)) : "";
                         m_Sheet.Cells[m_LastRow, 38] = "331";
                         m_Sheet.Cells[m_LastRow, 39] = "1331";
-                        // These parsed values treat a missing or empty node as 0. decimal.Parse
-                        // uses the current culture and throws on text it cannot read.
-                        var thtien = (node.SelectSingleNode("ThTien") != null && !String.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText)) ? decimal.Parse(node.SelectSingleNode("ThTien").InnerText) : 0;
-                        var thue = (node.SelectSingleNode("TThue") != null && !String.IsNullOrEmpty(node.SelectSingleNode("TThue").InnerText)) ? decimal.Parse(node.SelectSingleNode("TThue").InnerText) : 0;
-                        var ckhau = (node.SelectSingleNode("STCKhau") != null && !String.IsNullOrEmpty(node.SelectSingleNode("STCKhau").InnerText)) ? decimal.Parse(node.SelectSingleNode("STCKhau").InnerText) : 0;
+                        // These parsed values treat a missing or empty node as 0. The node text is
+                        // read in the XML decimal form whatever the current culture, and text in any
+                        // other form, such as "1,5" or "1,000", throws. The tax rate is parsed from
+                        // the result of TSuat, not from the node text, so it keeps decimal.Parse with
+                        // the current culture.
+                        var thtien = ReadNodeDecimal(node.SelectSingleNode("ThTien"), 0);
+                        var thue = ReadNodeDecimal(node.SelectSingleNode("TThue"), 0);
+                        var ckhau = ReadNodeDecimal(node.SelectSingleNode("STCKhau"), 0);
                         var tsuat = (node.SelectSingleNode("TSuat") != null && !String.IsNullOrEmpty(node.SelectSingleNode("TSuat").InnerText)) ? decimal.Parse(TSuat(node.SelectSingleNode("TSuat").InnerText)) : 0;
                         // Sums only TThue of "1" and "2" lines. This total is passed to Allocate
                         // as totalLineVat.
@@ -100,7 +105,7 @@
                     {
                         // This adds ThTien of the "3" lines into one total, which is then
                         // subtracted from invoiceDiscount before Allocate.
-                        discountOfRow += ((node.SelectSingleNode("ThTien") != null && !String.IsNullOrEmpty(node.SelectSingleNode("ThTien").InnerText)) ? decimal.Parse(node.SelectSingleNode("ThTien").InnerText) : 0);
+                        discountOfRow += ReadNodeDecimal(node.SelectSingleNode("ThTien"), 0);
                     }
                 }
                 // With a zero total, columns 32 and 33 keep the per-line STCKhau values, and this
@@ -131,5 +136,18 @@
                 throw;
             }
         }
+
+        // Reads an amount from an invoice node. A missing node or empty text gives fallback.
+        // Other text is read in the XML decimal form (optional sign, digits, '.' as the decimal
+        // point, surrounding spaces) on any culture, and anything else, such as a ',' or a
+        // text of spaces only, throws.
+        private static decimal ReadNodeDecimal(XmlNode node, decimal fallback)
+        {
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return fallback;
+            }
+            return XmlConvert.ToDecimal(node.InnerText);
+        }
     }
 }
